Dialog texts can contain half of a surrogate pair, for example when an add-in cuts a message by length or quotes an odd file name. Today such a text makes normalization for matching throw, so one bad character stops an otherwise readable dialog from being matched. The one-line form used for logs and display passes the broken half on, and shortening a long message into a friendly name can itself split an emoji. Broken halves should appear as U+FFFD in all these forms, and friendly names should never end in half a character. Well-formed text must otherwise give the same results as now.

The matching form starts with text.ToLowerInvariant().Normalize(NormalizationForm.FormD). Lowercasing doesn't mind ill-formed UTF-16, but string.Normalize does: given a surrogate without its partner it throws ArgumentException. The only guard before that line is for null or blank text, and a string with a stray surrogate is neither. So a dialog whose message is perfectly legible apart from one code unit produces no matching form at all, only an exception.

Such strings aren't exotic here. The texts come from dialogs raised by the host and by whatever add-ins are loaded, and any code that shortens a message with a plain Substring can leave half an emoji at the end. Windows file names may also hold unpaired surrogates, and dialogs like to quote file names. The logger passes raw messages and probe texts to Normalize, so the failure would probably surface while a dialog is being handled, which is a poor moment for it.

The one-line form has a quieter version of the same fault. It collapses whitespace and trims, and a stray half goes straight through. The logger writes RawMessage through NormalizeInline, and the windows show messages through it or through ToUserFacingMessage. A strict UTF-8 encoder throws on a lone surrogate, while a lenient one substitutes a character of its own; which kind sits behind the log still has to be checked. Either way, a method whose job is to give text fit for a log line shouldn't hand over something that isn't valid text.

The third spot creates the damage itself. BuildFriendlyName cuts a message longer than 60 with Substring(0, 60), which counts UTF-16 code units. If a pair occupies indexes 59 and 60, the name keeps the high half and loses the low one. The state store keeps that value as FriendlyName, so the broken half would outlive the dialog that caused it.

I want one repair step that both normalizing methods share: walk the string, step over whole pairs, and put U+FFFD in place of any surrogate that stands alone. In Normalize it has to run before the FormD call, because that is the call that throws. Repairing early also stops two halves separated by some other character from meeting later, should that character be dropped on the way. In NormalizeInline it runs on the input to the whitespace replacement. Text that has been through the first repair is simply scanned again and comes back as the same string, so the repetition costs little.

Replacing suits this better than deleting. Deleting would glue the neighbours of the bad unit together, could make two different messages look identical, and would hide the damage from anyone reading the log. U+FFFD is the standard marker for exactly this, and because it is one code unit, every index in the string stays put. Catching the ArgumentException and falling back to undecomposed text is the other obvious route, but then a message with an accent and a stray half would no longer match a probe without the accent, so one bad character would change how all the good ones are treated.

Take "Save \uD83D 3 files". Under the present lines Normalize throws ArgumentException. With the repair it returns "save \uFFFD 3 files", so a probe such as "save" can be found in it again. The number pattern only refuses digits that touch a letter, a digit or an underscore, so the 3 still counts as a standalone number. NormalizeInline on the same input returns the text with the stray \uD83D still inside today, and will return "Save \uFFFD 3 files" with its case intact.

For the cut, take 59 letters "a", then the emoji \uD83D\uDE00, then " tail", 66 code units in all. Today the name is the 59 letters, a lone \uD83D and "...". Afterwards it is the 59 letters and "...". The message has already gone through NormalizeInline by then, so a high surrogate at index 59 must open a whole pair, and looking at that one unit is enough. A message of exactly 60 is still returned uncut, and a pair ending at index 59 is kept, since the unit there is the low half.

The limit of 60 now matters in several expressions, so it deserves a name, as does the replacement character. RawMessage should keep what the dialog actually said; only the derived forms are repaired. Nothing changes for well-formed text except a friendly name whose cut would have fallen inside a pair.

Tests should pin a lone high half, a lone low half, a reversed pair giving two U+FFFD, and a half as the very last unit, through both Normalize and NormalizeInline. An intact emoji must survive both. For friendly names, the cases worth holding are a pair across indexes 59 and 60, a pair at 58 and 59, and plain messages of 60 and 61 characters.

@@ -20,6 +20,16 @@
         /// A standalone number, such as "12" or "3.5"; digits inside words like "1e9" stay.
         /// </summary>
         private static readonly Regex NumberRegex = new Regex(@"(?<![\p{L}\p{N}_])\d+(?:[.,]\d+)*(?![\p{L}\p{N}_])", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Longest part of a message used as a friendly name, not counting the "..." after a cut.
+        /// </summary>
+        private const int FriendlyNameMaxLength = 60;
+
+        /// <summary>
+        /// Stands in for half of a surrogate pair whose other half is missing.
+        /// </summary>
+        private const char ReplacementCharacter = '\uFFFD';
 
         internal sealed class NormalizedDialogData
         {
@@ -53,7 +63,8 @@
                 return string.Empty;
             }
 
-            var decomposed = text.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            // string.Normalize throws on a lone surrogate, so the repair has to come first.
+            var decomposed = ReplaceLoneSurrogates(text).ToLowerInvariant().Normalize(NormalizationForm.FormD);
             var sb = new StringBuilder(decomposed.Length);
             foreach (var c in decomposed)
             {
@@ -67,7 +78,8 @@
         }
 
         /// <summary>
-        /// One line with single spaces; letter case is kept.
+        /// One line with single spaces; letter case is kept, and a lone half of a surrogate pair
+        /// becomes U+FFFD.
         /// </summary>
         public static string NormalizeInline(string text)
         {
@@ -76,7 +88,38 @@
                 return string.Empty;
             }
 
-            return WhitespaceRegex.Replace(text, " ").Trim();
+            return WhitespaceRegex.Replace(ReplaceLoneSurrogates(text), " ").Trim();
+        }
+
+        /// <summary>
+        /// Puts U+FFFD in place of each surrogate that is not part of a whole pair. Well-formed
+        /// text comes back as the same string.
+        /// </summary>
+        private static string ReplaceLoneSurrogates(string text)
+        {
+            StringBuilder sb = null;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (!char.IsSurrogate(text[i]))
+                {
+                    continue;
+                }
+
+                if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (sb == null)
+                {
+                    sb = new StringBuilder(text);
+                }
+
+                sb[i] = ReplacementCharacter;
+            }
+
+            return sb == null ? text : sb.ToString();
         }
 
         public static string ToUserFacingMessage(string text)
@@ -113,7 +156,16 @@
             var message = NormalizeInline(normalizedMessage);
             if (!string.IsNullOrWhiteSpace(message))
             {
-                return message.Length <= 60 ? message : message.Substring(0, 60).TrimEnd() + "...";
+                if (message.Length <= FriendlyNameMaxLength)
+                {
+                    return message;
+                }
+
+                // Lone halves are already replaced, so a high surrogate here opens a whole pair.
+                var cut = char.IsHighSurrogate(message[FriendlyNameMaxLength - 1])
+                    ? FriendlyNameMaxLength - 1
+                    : FriendlyNameMaxLength;
+                return message.Substring(0, cut).TrimEnd() + "...";
             }
 
             if (!string.IsNullOrWhiteSpace(argsType))
